The event-driven reconnect tests only cover one session at a time. One test shows that a second request for the same session is refused while the first is still running. Nothing shows that this refusal is per session, so a manager that serialised every reconnect, or refused any request while one was running, would pass the suite unnoticed. I want a case where one session's reconnect is held in its store while another session's reconnect runs to the end, and then the held one finishes too. The wait-for-the-context-to-move step should not be copied into yet another test.

The event-driven tests that wait for a context to move follow the same pattern. They launch a session with a TestStore as its resource and raise BeginSessionReconnect. Because the raise returns before the reconnect is done, they then poll with TestSetup.WaitFor until the old ID has no context and some context points at the store. The first test does that poll inline and then picks the moved context with Single. The retry test does the same poll inline. The drop test holds its reconnect inside the store with a pair of ManualResetEventSlim. It checks that a second raise for the same sessionId traces "Reconnection already in progress for session: {sessionId}" and that store.Calls stays at 1.

What the drop test does not show is which key the in-progress check uses. IsReconnectionInProgress takes a session ID, and the trace text names one session. That suggests a per-session guard, but no test pins it down. Suppose the manager used one global flag, or a single lock around the whole reconnect. Then the drop test would still pass: the second raise would still be refused or held, and the store would still see one call. A user with two sessions that drop at the same time would then get only one of them back, and the suite would say nothing.

So I add a case with two sessions, "Word" backed by a held store and "Excel" backed by TestStore.Serving. I raise the reconnect for the held session and wait on fetching, so it is known to be inside its fetch. Then I raise it for the free session and wait for that context to move. While the held one is still blocked, I check three things: IsReconnectionInProgress(heldId) is true, free.Calls is 1, and a running resource named "Excel" carries the moved ID. After release.Set() the held session must move as well, with held.Calls at 1. Under a per-session guard both sessions end on new IDs. Under a global guard the wait for the free session never succeeds, and WaitFor fails the test.

Waiting for a moved context is now needed four times: the first test, the retry test, and twice in the new case. I pull it into a private static WaitForMovedSession(sessionId, store). It runs the same WaitFor condition the tests use today and returns the SessionId of the single context whose Resource is the store. I return the ID rather than the context, because every caller only uses SessionId. The Single keeps the existing check that exactly one context points at the store. The comment "Done once the old ID has no context…" moves onto the helper, where it stays true. Both existing tests then no longer need their local manager, so I drop it there.

The existing checks stay as they are. In the first test, store.Calls must still be 1. The Contains over Running() still matches on the moved ID, on "Word" and on a non-null ServerName, and the moved ID must still differ from the old one. The retry test still waits for the move and still expects two store calls. Only the way the moved ID is obtained changes.

Take the first test with a Word session launched as, say, ID 3 that relaunches as 4. Today it polls until HasSessionContext(3) is false and a context points at the store, then reads moved.SessionId == 4. With the helper, WaitForMovedSession(3, store) returns 4 and the same assertions run against 4. In the new case, suppose the held session is 5 and the free one is 6. With a per-session guard, the raise for 6 relaunches it as, say, 7 while 5 is still blocked. The helper returns 7, IsReconnectionInProgress(5) is true, free.Calls is 1, and after release the helper returns a new ID for 5.

There are a few edge cases. The new test must not look for the absence of an "already in progress" trace for the free session. Session IDs may recur across tests, so such a check could pick up a trace line left by another test. The completed move while the other session is still blocked already proves the request was not dropped. The constructor's LogoffAllSessions keeps Running() limited to what this test launched, so the "Excel" match is unambiguous.

I keep the new test in the drop test's style. It uses the same fetching/release pair and the same ten-second wait on fetching, and it sits directly after the drop test, since the two cases belong together.

@@ -36,25 +36,34 @@
     private static IList<Lanrora.LaunchUtils.CCM.EnumeratedResource> Running() =>
         Lanrora.LaunchUtils.CCM.CCMHelper.GetEnumeratedResources();
 
+    /// <summary>
+    /// Waits for an event-driven reconnect of the given session to finish and returns the ID of
+    /// the session its context moved to. Done once the old ID has no context and some context
+    /// points at the given store.
+    /// </summary>
+    private static int WaitForMovedSession(int sessionId, TestStore store)
+    {
+        var manager = SessionReconnectionManager.Instance;
+        TestSetup.WaitFor(() => !manager.HasSessionContext(sessionId) && manager.GetAllSessionContexts().Any(c => c.Resource == store));
+        return manager.GetAllSessionContexts().Single(c => c.Resource == store).SessionId;
+    }
+
 
     [Fact]
     public void SessionReconnect_FetchesTheIcaAgainRelaunchesAndMovesTheContext()
     {
         var store = TestStore.Serving(HostTests.App("Word"));
         int sessionId = HostTests.Launch(HostTests.App("Word"), resource: store);
-        var manager = SessionReconnectionManager.Instance;
 
         // The raise returns zero and the reconnect then runs asynchronously, so the test polls for
         // the context to move.
         Assert.Equal(0, TestSetup.CCMRaiseSessionStateEvent(sessionId, BeginSessionReconnect));
 
-        // Done once the old ID has no context and some context points at the same store.
-        TestSetup.WaitFor(() => !manager.HasSessionContext(sessionId) && manager.GetAllSessionContexts().Any(c => c.Resource == store));
-        var moved = manager.GetAllSessionContexts().Single(c => c.Resource == store);
+        int movedId = WaitForMovedSession(sessionId, store);
         Assert.Equal(1, store.Calls);
-        Assert.Contains(Running(), r => r.SessionId == moved.SessionId && r.FriendlyName == "Word" && r.ServerName != null);
+        Assert.Contains(Running(), r => r.SessionId == movedId && r.FriendlyName == "Word" && r.ServerName != null);
         // The relaunch is a new session, so the moved context carries a new ID.
-        Assert.NotEqual(sessionId, moved.SessionId);
+        Assert.NotEqual(sessionId, movedId);
     }
 
     [Fact]
@@ -86,17 +95,44 @@
     }
 
     [Fact]
+    public void SessionReconnect_RunsAnotherSessionWhileTheFirstIsHeld()
+    {
+        var fetching = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        // Holds the first reconnect inside its fetch, as in the test above.
+        var held = new TestStore(() => { fetching.Set(); release.Wait(); return HostTests.App("Word"); });
+        var free = TestStore.Serving(HostTests.App("Excel"));
+        int heldId = HostTests.Launch(HostTests.App("Word"), resource: held);
+        int freeId = HostTests.Launch(HostTests.App("Excel"), resource: free);
+        var manager = SessionReconnectionManager.Instance;
+
+        TestSetup.CCMRaiseSessionStateEvent(heldId, BeginSessionReconnect);
+        Assert.True(fetching.Wait(TimeSpan.FromSeconds(10)));
+        // Only a request for the same session is refused, so this one is expected to run to the
+        // end while the first is still blocked in its store.
+        TestSetup.CCMRaiseSessionStateEvent(freeId, BeginSessionReconnect);
+        int freeMovedId = WaitForMovedSession(freeId, free);
+
+        Assert.True(manager.IsReconnectionInProgress(heldId));
+        Assert.Equal(1, free.Calls);
+        Assert.Contains(Running(), r => r.SessionId == freeMovedId && r.FriendlyName == "Excel");
+
+        release.Set();
+        WaitForMovedSession(heldId, held);
+        Assert.Equal(1, held.Calls);
+    }
+
+    [Fact]
     public void SessionReconnect_WaitsOutAStoreThatAsksToRetry()
     {
         var store = new TestStore(
             () => throw new RetryException { retrySpan = TimeSpan.FromMilliseconds(10), retryReason = "powering-on" },
             () => HostTests.App("Word"));
         int sessionId = HostTests.Launch(HostTests.App("Word"), resource: store);
-        var manager = SessionReconnectionManager.Instance;
 
         TestSetup.CCMRaiseSessionStateEvent(sessionId, BeginSessionReconnect);
 
-        TestSetup.WaitFor(() => !manager.HasSessionContext(sessionId) && manager.GetAllSessionContexts().Any(c => c.Resource == store));
+        WaitForMovedSession(sessionId, store);
         // The RetryException asks for a 10 ms wait, after which the second response succeeds.
         Assert.Equal(2, store.Calls);
     }
